When an order's state changes on a background thread, that thread stops and waits for the UI thread to refresh the tabs, once per change. A run of quick changes pays for every wait, although only the latest state matters on screen. Background changes should return without waiting, and changes arriving close together should share one refresh. Intermediate states may be skipped; changes made on the UI thread must still show at once.

OnLocalStateChanged runs its body directly when CheckAccess is true. Otherwise it passes itself to Dispatcher.Invoke, which is synchronous, so a background thread that raises PropertyChanged is held until the UI thread has picked up the call and finished it. The work is small, but the wait is as long as whatever the UI thread is busy with. The cost also repeats for each notification, even though each pass reads the current Order instead of a value carried with the notification, so several passes in a row can only arrive at the state the last one finds.

Switching to BeginInvoke alone would end the wait, but it would still queue one pass per notification and leave the UI thread with the redundant ones. I therefore pair it with an int flag that is swapped through Interlocked. The thread that turns it from 0 to 1 queues the pass, and any thread that finds 1 leaves, since a pass that has not started yet will serve it too. A timer-based throttle would also merge the changes, but it adds a delay and something to stop later. The direct branch for the UI thread stays as it is, so a change made there still takes effect immediately.

The order of steps inside the queued pass matters. It has to reset the flag before it looks at the order. If it reset it afterwards, a change landing between the read and the reset would find 1, queue nothing, and leave the tab stale. With the reset first, such a change queues another pass, which at worst repeats work. Because the pass now runs later, Order may have been cleared in the meantime, so the queued method checks for null before calling OnLocalStateChanged. If a different order has been assigned by then, the pass simply evaluates the new one, which is harmless.

Take three state changes from a worker while the UI thread is busy. Today that is three Invoke calls and three waits, one after another. With the flag, the first exchange returns 0 and queues a pass, the next two return 1 and queue nothing, and one pass then applies the third state. For a single background change there is still one pass, only without the wait. What differs for the caller is that the tabs may not be up to date when the notification returns, and that an exception in the pass surfaces on the UI thread instead of the worker. OrderManage subscribes to RefreshProductProperty, Recall and RefreshOrderList, none of which depends on this timing.

The comment describing the synchronous re-invoke becomes false and needs rewording. A test should block the dispatcher, raise several changes from a worker, and check that the worker finishes while it is still blocked and that the packet tab matches the last state once it is released. A second should clear Order while a pass is pending and expect no exception. A third should make another change after the first pass has run, to prove that the flag is released.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -124,9 +125,10 @@
         }
         private void OnLocalStateChanged()
         {
-            // PropertyChanged may be raised off the UI thread. In that case the method re-invokes
-            // itself synchronously through the Dispatcher, because reading Order and touching the
-            // tab items need the UI thread.
+            // PropertyChanged may be raised off the UI thread. In that case the update is queued
+            // on the Dispatcher, because reading Order and touching the tab items need the UI
+            // thread. The raising thread does not wait, and changes that arrive while an update
+            // is still queued share it.
             if (this.CheckAccess())
             {
                 var order = Order;
@@ -149,9 +151,25 @@
                     packetTabItem.Visibility = Visibility.Collapsed;
                 }
             }
-            else
-            {
-                this.Dispatcher.Invoke(new Action(OnLocalStateChanged));
+            else if (Interlocked.Exchange(ref localStateUpdateQueued, 1) == 0)
+            {
+                this.Dispatcher.BeginInvoke(new Action(OnQueuedLocalStateChanged));
+            }
+        }
+
+        // 1 while an update queued by a background thread has not started yet, otherwise 0.
+        private int localStateUpdateQueued;
+
+        private void OnQueuedLocalStateChanged()
+        {
+            // The flag is reset before the state is read, so a change that comes in during the
+            // update queues another one and is not lost.
+            Interlocked.Exchange(ref localStateUpdateQueued, 0);
+
+            // The order may have been cleared while the update was waiting in the queue.
+            if (Order != null)
+            {
+                OnLocalStateChanged();
             }
         }
 
